The animation controller does not end playback cleanly in three cases. When the storyboard component cannot be created, the finish callback never runs and the empty root object is left in the scene, even though the controller reports itself finished. Cleaning a controller a second time runs the callback again and unregisters it again. If playback is ended while resources are still loading, the init-finished callback arrives later and touches a destroyed root and a null storyboard. Every path should end playback exactly once and run the callback exactly once, and a late init callback should do nothing.

The controller has two ways to end. The normal one is that the storyboard reaches its Finished state and, through StoryBoard, calls back into Clean. Clean drops the storyboard reference, destroys the root, removes the controller from AnimManager and runs onFinish. The other way is the failure branch in Play, taken when Instantiate cannot add a StoryBoard. That branch only logs "Play Animation Failed" and calls Finish. Because storyBoard is null there, Finish does nothing, and the comment above the branch admits this. The result is a controller that reports Finished as true, a root GameObject that nobody destroys, and an onFinish that never runs.

That failure branch does not match the refusal case at the top of Play. A refused play runs onFinish at once, and its comment tells callers to treat the result as a play that has already finished. A caller that waits on its callback, as the tests do with a finished flag, never hears back after a failed instantiation. Callers that poll Finished, such as the cut-scene stage unit or the Lua wrapper, see a finished animation while a stray root object stays alive.

Clean also has no guard against running twice. Each call runs RemoveController again and runs onFinish again. Nothing in the controller stops StoryBoard, or a caller, from reaching Clean a second time, and a repeated finish callback is the kind of bug that shows up as a cut scene advancing two steps at once. The same missing state causes a third problem. InitializeAndPlay hands OnInitFinished to context.Init as the completion callback, and that callback runs only once every unit has loaded. If Finish or Kill ends the controller before then, the storyboard probably cleans the controller right away. That destroys the root and nulls storyBoard. When loading later completes, OnInitFinished writes animationRoot.transform on a destroyed object and calls storyBoard.OnResourceCreated on null, so it throws.

I want one piece of state that all three cases can read. I will add a flag that the first Clean sets. Clean returns at once when the flag is already set, and OnInitFinished returns at once too. I set the flag before the callback runs, so a callback that ends up calling Clean again, directly or through some other path, cannot run itself a second time. I prefer this to testing storyBoard for null. A null storyBoard also means "Instantiate never ran", and that test says nothing about whether the callback has already run.

For the failure branch, the natural choice is to call Clean instead of Finish. Clean already destroys the root and runs onFinish, which is exactly what is missing. The catch is that on that path the controller was never added to AnimManager, and Clean would then ask AnimManager to remove something it never held. Removing an absent entry is probably harmless, but I would rather not depend on that. I will record that the controller was registered right after AddController in Play, and Clean will remove it only when that is true. On the success path this is always true by the time Clean can run, so that path keeps its order: drop the storyboard, destroy the root, unregister, then run the callback.

I considered returning null from the failure branch to match refusal exactly. Callers already handle null. But the current contract returns a controller that reports Finished, and a caller that reads Context right after Play would break on null. So I keep returning the controller and change only what happens to the root and the callback. Finished stays true there because storyBoard is still null.

Kill still clears onFinish before calling Finish, so a Kill followed by the storyboard's Clean still runs no callback. The new guard does not change that. If Kill or Finish comes before loading completes, the Clean that follows sets the flag, and the late OnInitFinished then places nothing, moves no characters and gives no Tick. I will update the comment above the failure branch, because it currently describes Finish doing nothing. I will also update the Clean summary to say that only the first call acts and that unregistering depends on registration.

Take an example where AddComponent returns null for a template with id 7. Today Play returns a controller whose Finished is true, the finished flag a test passes in stays false, and the root object remains. Afterwards the same call returns the same kind of controller, the flag becomes true during Play, the root is destroyed, and AnimManager is never asked to remove a controller it never held. In a second example, a registered controller is cleaned twice. Today onFinish runs twice and RemoveController runs twice. Afterwards each runs once, and the second Clean returns before touching anything.

Tests should cover these cases. A failed instantiation runs the callback exactly once and leaves Finished true. A second Clean call does not run the callback again. Ending a controller before its init callback fires and then firing that callback must not throw, must not call Tick, and must not move any characters. The existing cases that play a template and wait for Finished should pass unchanged, because the success path does the same things in the same order.

@@ -24,6 +24,12 @@
 
         private Action onFinish;
 
+        // Set once AnimManager holds this controller, so Clean removes only what was added.
+        private bool registered;
+
+        // Set by the first Clean; later Cleans and a late OnInitFinished then do nothing.
+        private bool cleaned;
+
         /// <summary>
         /// The passed context is changed in place: its Template and startTime are overwritten, so a
         /// context reused for another Play takes that call's values.
@@ -66,11 +72,12 @@
             AnimManager.Instance.API.LogMessage("Play Animation Start: " + template.name);
             AnimController controller = new AnimController(template, context, onFinish, startTime);
             // If no StoryBoard component could be added, the controller is not registered and no
-            // record is saved. Finish does nothing here because storyBoard is null, yet the
-            // controller is still returned and reports Finished as true.
+            // record is saved. Clean then destroys the empty root and runs onFinish at once, as a
+            // refused play does; the controller is still returned and reports Finished as true.
             if (controller.Instantiate())
             {
                 AnimManager.Instance.AddController(controller);
+                controller.registered = true;
                 // The record is saved only after a storyboard exists, passing play_once to the
                 // same API that answered CanPlayAnim.
                 AnimManager.Instance.API.SavePlayRecord(template.id, template.play_once);
@@ -79,7 +86,7 @@
             else
             {
                 AnimManager.Instance.API.LogMessage("Play Animation Failed");
-                controller.Finish();
+                controller.Clean();
             }
 
             return controller;
@@ -136,19 +143,31 @@
         }
 
         /// <summary>
-        /// The storyboard reference is dropped before the root that holds the StoryBoard component
-        /// is destroyed. The controller then leaves AnimManager, and the finish callback runs last,
-        /// so it sees the controller already unregistered.
+        /// Only the first call has any effect, so the finish callback runs at most once. The
+        /// storyboard reference is dropped before the root that holds the StoryBoard component
+        /// is destroyed. The controller then leaves AnimManager if it was added there, and the
+        /// finish callback runs last, so it sees the controller already unregistered.
         /// </summary>
         public void Clean()
         {
+            if (cleaned)
+            {
+                return;
+            }
+
+            cleaned = true;
             storyBoard = null;
             if (animationRoot != null)
             {
                 GameObject.Destroy(animationRoot);
             }
 
-            AnimManager.Instance.RemoveController(this);
+            if (registered)
+            {
+                AnimManager.Instance.RemoveController(this);
+                registered = false;
+            }
+
             if (onFinish != null)
             {
                 onFinish();
@@ -186,6 +205,14 @@
 
         private void OnInitFinished()
         {
+            // Loading can complete after the controller has already been cleaned, for example when
+            // Finish or Kill ended it while resources were still loading. The root is then destroyed
+            // and storyBoard is null, so nothing is placed, moved or ticked.
+            if (cleaned)
+            {
+                return;
+            }
+
             // The root is placed first because MoveCharactersToStartPosition evaluates positions
             // against storyBoard.transform, which is this same transform. Tick runs only after the
             // resources have been told they exist.
